The help walkthrough has no notion of "the help that is running now". Each assignment to State starts another coroutine. Two requests close together, including the same one repeated, play on top of each other. They fight over the single scripted touch and the finger image. The first walkthrough to finish hides the touch visualizer while the other is still playing. There is also no way to stop the help early, and interrupting it can leave the scripted touch pressed forever.

Only one help sequence should ever run. A new request should cleanly replace the current one. Callers should be able to cancel the help with a public StopHelp method and to ask whether help is showing. Cancelling or disabling the component should release the scripted touch and hide the visualizer.

Today the State setter stores the value and then calls StartCoroutine with either StartHelp or PrevoisCardHelp. Nothing remembers that coroutine, and nothing checks whether another one is already running. The comment on the backing field even warns that setting the same value twice runs two animations at once. The comment in Start says only one sequence should run at a time, because FakeTouch is a single shared object. That is a rule the code states but never enforces. The console-style caller parses a word into EState and assigns State directly, so it can easily issue repeated or conflicting requests.

Here is what two overlapping NextCard requests look like on a 1920-wide screen. The first OrbitHelp is halfway through its rightward drag, so its factor is 0.5. It lerps from x 20 to 1440, which puts it at x 730. The second request starts its own OrbitHelp, sets FakeTouch.position back to x 20 with a Began phase, and clears liveTouches. From then on both loops write FakeTouch.position every frame, and whichever runs last wins. The finger image jitters between two paths, and liveTouches receives the same touch object twice per frame. The first StartHelp then reaches EndVisualizeTouch while the second walkthrough is still playing, so the visualizer disappears partway through.

What I want is a single owner for the running sequence. I keep a Coroutine handle. All entry points go through one private method that first stops whatever is running and then starts the new sequence. The setter calls that method with StartHelp() or PrevoisCardHelp(), so which sequence plays for which EState does not change. Only the overlap goes away. The same value assigned twice now restarts that animation instead of doubling it, and I reword the backing-field comment to say so.

Stopping is not enough on its own, because StartHelp yields StartCoroutine for each step. In Unity, stopping an outer coroutine does not stop coroutines it started with StartCoroutine. If I stopped StartHelp during OrbitHelp, the orbit would keep running on its own. So StartHelp should yield the step enumerators directly (yield return OrbitHelp () and so on). Unity then runs each one nested inside the outer coroutine. The order and the waiting are the same as before, but stopping the outer coroutine also stops the step in progress. I rewrite StartHelp's summary accordingly, since it currently explains the steps in terms of yield return StartCoroutine.

I could instead call StopAllCoroutines. It kills nested coroutines too and would avoid touching StartHelp. But it gives no answer to "is help showing", and it would silently take down any other coroutine the component gains later. A handle tells me exactly what I started. It also lets a public IsShowingHelp property answer from that handle. To keep the handle honest when a sequence finishes normally, the coroutine I start is a small wrapper. It yields the sequence and then sets the handle back to null.

The harder part is leaving TouchKit in a sane state when a sequence is cut off. If a drag is stopped mid-way, the last thing TouchKit saw was a Began or Moved phase, and no Ended will ever follow. Any gesture recogniser would then believe a finger is still on the screen. I need to know whether the fake touch is currently down. FakeTouch.phase alone is not reliable for that. NextCardHelp deliberately sets the Ended phase, yields, and only adds the touch to liveTouches a frame later, as its own comment notes. During that frame the phase says Ended, but the last phase TouchKit saw was Moved.

So I track "down" at the moment the touch is handed to TouchKit. Every TouchKit.liveTouches.Add ( FakeTouch ) in the three sequences goes through one helper. That helper adds the touch and records whether the phase it fed was anything other than Ended or Canceled. A release helper then checks that flag, sets the phase to Ended and feeds it once. Routing every add through the helper is what makes the flag trustworthy. The odd second leg of NextCardHelp, which feeds Moved phases after an Ended without a new Began, also marks the touch as down. If the sequence is interrupted there, it gets its release too.

The public StopHelp does nothing when no sequence is running. Otherwise it stops the coroutine, clears the handle, releases the fake touch if it is down, and calls EndVisualizeTouch so an interrupted walkthrough does not leave the visualizer on. I guard the visualizer with a null check, because StopHelp also runs from OnDisable. Unity kills a component's coroutines when it is disabled, so without that hook disabling the canvas mid-walkthrough would leave both the stuck touch and the visible visualizer behind. During teardown the visualizer may already be destroyed, and Unity's null comparison covers that. Calling EndVisualizeTouch after an interrupted lone tap, which never turned the visualizer on, should be harmless. Awake already calls it on a hidden visualizer, so it is probably safe.

There is an ordering trap between the release and the next sequence. PlayHelp runs StopHelp, which feeds the Ended touch. The new StartHelp starts right away and executes up to its first yield in the same call. For NextCard that means OrbitHelp runs TouchKit.liveTouches.Clear(), which would wipe the release before TouchKit ever sees it. So PlayHelp notes whether StopHelp actually released a touch. It compares the down flag before and after the stop. When a release happened, the wrapper yields one frame before starting the new sequence. With no interruption, the new sequence starts immediately as it does today, so the first assignment keeps its current timing.

As a second example, take PrevoiusCard assigned while NextCard is in OrbitHelp's return drag at x 1200. Today both run. The tap writes a Began at the screen centre while the orbit keeps feeding Moved positions, and the two stories interleave frame by frame. With the change, the walkthrough stops and TouchKit receives Ended at x 1200. The visualizer is hidden. One frame later PrevoisCardHelp begins its own yield and then its Began at the centre, and nothing else touches FakeTouch.

The edge cases are few. All sequences yield at least once before finishing, so StartCoroutine returns before the wrapper clears the handle, and the handle I store is never stale. If a sequence throws, for example because State was assigned before Start created FakeTouch, the handle stays set and IsShowingHelp reads true. The down flag is still false, though, so a later StopHelp releases nothing spurious. The Start comment about only one sequence at a time becomes a statement of what the code now guarantees, so I reword it. The Awake comment that StartHelp turns the visualizer on for the walkthrough stays true.

Callers are unaffected in shape. ShowNextCardHelp still sets State. Assigning a parsed EState still compiles and plays the same sequence. The existing check that the finger image follows FakeTouch.position still holds, because the finger is moved exactly as before after each feed.

A test should assign NextCard twice in consecutive frames and check that the finger follows a single path starting again from the left edge. It should also check that the visualizer stays on until that one walkthrough ends. Another test should stop help mid-drag and assert that the last touch handed to TouchKit has the Ended phase at the last drag position, that IsShowingHelp is false, and that the visualizer is hidden. A third should switch from NextCard to PrevoiusCard and confirm that the release is visible for one frame before the tap's Began appears.

@@ -19,10 +19,25 @@
         PrevoiusCard,
     }
     /// <summary>
-    /// Backing field for State. The setter starts a coroutine each time it is assigned, so
-    /// assigning the same value twice runs two animations at once.
+    /// Backing field for State. The setter stops whatever help sequence is running and starts the
+    /// one for the new value, so assigning the same value twice restarts that animation.
     /// </summary>
     EState _state;
+    /// <summary>
+    /// The help sequence that is running now, or null when none is.
+    /// </summary>
+    Coroutine _running;
+    /// <summary>
+    /// True while the last phase handed to TouchKit for the fake touch was neither Ended nor Canceled.
+    /// </summary>
+    bool _fakeTouchDown;
+
+    public bool IsShowingHelp {
+        get {
+            return _running != null;
+        }
+    }
+
     public EState State {
         get {
             return _state;
@@ -31,10 +46,10 @@
             _state = value;
             switch (_state) {
                 case EState.NextCard:
-                    StartCoroutine (StartHelp ());
+                    PlayHelp ( StartHelp () );
                     break;
                 case EState.PrevoiusCard:
-                    StartCoroutine ( PrevoisCardHelp () );
+                    PlayHelp ( PrevoisCardHelp () );
                     break;
             }
         }
@@ -48,14 +63,73 @@
         TouchVisualizer.EndVisualizeTouch();
     }
     void Start () {
-        // FakeTouch is reused by every coroutine, so only one sequence should run at a time or
-        // their positions and phases will overwrite each other.
+        // FakeTouch is reused by every coroutine. PlayHelp stops the running sequence before it
+        // starts another, so their positions and phases never overwrite each other.
         TouchKit = TouchKitLite.instance;
         FakeTouch = new TKLTouch ( 0 );
     }
 
     public void ShowNextCardHelp () {
         State = EState.NextCard;
+    }
+
+    /// <summary>
+    /// Stops the running help sequence, if any. A fake touch that is still down is released with an
+    /// Ended phase so TouchKit is not left with a stuck touch, and the touch visualizer is hidden.
+    /// </summary>
+    public void StopHelp () {
+        if ( _running == null ) {
+            return;
+        }
+        StopCoroutine ( _running );
+        _running = null;
+        ReleaseFakeTouch ();
+        if ( TouchVisualizer != null ) {
+            TouchVisualizer.EndVisualizeTouch();
+        }
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine when the component is disabled, so the help is stopped here as
+    /// well to release the fake touch and hide the visualizer.
+    /// </summary>
+    void OnDisable () {
+        StopHelp ();
+    }
+
+    /// <summary>
+    /// Replaces the running help sequence with the given one.
+    /// </summary>
+    void PlayHelp ( IEnumerator sequence ) {
+        bool wasDown = _fakeTouchDown;
+        StopHelp ();
+        bool released = wasDown && !_fakeTouchDown;
+        _running = StartCoroutine ( RunHelp ( sequence , released ) );
+    }
+
+    IEnumerator RunHelp ( IEnumerator sequence , bool afterRelease ) {
+        if ( afterRelease ) {
+            // OrbitHelp clears liveTouches, so give TouchKit one frame to see the release first.
+            yield return null;
+        }
+        yield return sequence;
+        _running = null;
+    }
+
+    /// <summary>
+    /// Hands the fake touch to TouchKit for this frame and remembers whether it is still down.
+    /// </summary>
+    void FeedFakeTouch () {
+        TouchKit.liveTouches.Add ( FakeTouch );
+        _fakeTouchDown = FakeTouch.phase != TouchPhase.Ended && FakeTouch.phase != TouchPhase.Canceled;
+    }
+
+    void ReleaseFakeTouch () {
+        if ( !_fakeTouchDown ) {
+            return;
+        }
+        FakeTouch.phase = TouchPhase.Ended;
+        FeedFakeTouch ();
     }
 
     /// <summary>
@@ -72,9 +146,9 @@
         FakeTouch.phase = TouchPhase.Began;
         // Clears the list so only the fake touch is seen when the sequence begins.
         TouchKit.liveTouches.Clear();
-        TouchKit.liveTouches.Add ( FakeTouch );
-        yield return null;
-        TouchKit.liveTouches.Add ( FakeTouch );
+        FeedFakeTouch ();
+        yield return null;
+        FeedFakeTouch ();
         yield return null;
         float factor = 0;
         // RIGHT
@@ -85,7 +159,7 @@
             FakeTouch.deltaPosition = p - FakeTouch.position;
             FakeTouch.position = p;
             FakeTouch.phase = TouchPhase.Moved;
-            TouchKit.liveTouches.Add ( FakeTouch );
+            FeedFakeTouch ();
             Finger.rectTransform.position = FakeTouch.position;
             factor += Time.deltaTime * 0.5f;
             yield return null;
@@ -99,13 +173,13 @@
             FakeTouch.deltaPosition = p - FakeTouch.position;
             FakeTouch.position = p;
             FakeTouch.phase = TouchPhase.Moved;
-            TouchKit.liveTouches.Add ( FakeTouch );
+            FeedFakeTouch ();
             Finger.rectTransform.position = FakeTouch.position;
             factor += Time.deltaTime;
             yield return null;
         }
         FakeTouch.phase = TouchPhase.Ended;
-        TouchKit.liveTouches.Add ( FakeTouch );
+        FeedFakeTouch ();
         yield return null;
     }
 
@@ -119,15 +193,15 @@
         Vector2 endPoint = new Vector2 ( x + Screen.width / 4f , y + Screen.height / 6f );
         FakeTouch.position = new Vector2 ( x , y );
         FakeTouch.phase = TouchPhase.Began;
-        TouchKit.liveTouches.Add ( FakeTouch );
-        yield return null;
-        TouchKit.liveTouches.Add ( FakeTouch );
+        FeedFakeTouch ();
+        yield return null;
+        FeedFakeTouch ();
         yield return null;
         float factor = 0;
         while ( factor < 1 ) {
             FakeTouch.position = Vector2.Lerp ( startPoint , endPoint , factor );
             FakeTouch.phase = TouchPhase.Moved;
-            TouchKit.liveTouches.Add ( FakeTouch );
+            FeedFakeTouch ();
             Finger.rectTransform.position = FakeTouch.position;
             factor += Time.deltaTime * 2;
             yield return null;
@@ -136,7 +210,7 @@
         FakeTouch.position = endPoint;
         FakeTouch.phase = TouchPhase.Ended;
         yield return null;
-        TouchKit.liveTouches.Add ( FakeTouch );
+        FeedFakeTouch ();
         yield return null;
 
         factor = 0;
@@ -144,28 +218,29 @@
             // Drags back along the same line with Moved phases, then releases at the end.
             FakeTouch.position = Vector2.Lerp ( endPoint , startPoint , factor );
             FakeTouch.phase = TouchPhase.Moved;
-            TouchKit.liveTouches.Add ( FakeTouch );
+            FeedFakeTouch ();
             Finger.rectTransform.position = FakeTouch.position;
             factor += Time.deltaTime * 2;
             yield return null;
         }
         FakeTouch.phase = TouchPhase.Ended;
-        TouchKit.liveTouches.Add ( FakeTouch );
-        yield return null;
-    }
-
-    /// <summary>
-    /// Each yield return StartCoroutine waits for the inner sequence to finish. The steps therefore
-    /// run strictly one after another: orbit, two forward swipes, two taps, then the visualizer is
-    /// hidden.
+        FeedFakeTouch ();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Each step is yielded as a nested IEnumerator, so it runs inside this coroutine and is waited
+    /// for until it finishes. The steps therefore run strictly one after another: orbit, two
+    /// forward swipes, two taps, then the visualizer is hidden. Stopping this coroutine also stops
+    /// the step in progress, which a separately started coroutine would survive.
     /// </summary>
     IEnumerator StartHelp () {
         TouchVisualizer.StartVisualizeTouch();
-        yield return StartCoroutine ( OrbitHelp () );
-        yield return StartCoroutine ( NextCardHelp () );
-        yield return StartCoroutine ( NextCardHelp () );
-        yield return StartCoroutine ( PrevoisCardHelp () );
-        yield return StartCoroutine ( PrevoisCardHelp () );
+        yield return OrbitHelp ();
+        yield return NextCardHelp ();
+        yield return NextCardHelp ();
+        yield return PrevoisCardHelp ();
+        yield return PrevoisCardHelp ();
         TouchVisualizer.EndVisualizeTouch();
     }
 
@@ -179,7 +254,7 @@
         float y = Screen.height / 2f;
         FakeTouch.position = new Vector2 ( x , y );
         FakeTouch.phase = TouchPhase.Began;
-        TouchKit.liveTouches.Add ( FakeTouch );
+        FeedFakeTouch ();
         yield return null;
         var startTime = Time.time;
         while ( Time.time - startTime < 0.3f ) {
@@ -187,7 +262,7 @@
         }
         FakeTouch.position = new Vector2 ( x , y );
         FakeTouch.phase = TouchPhase.Ended;
-        TouchKit.liveTouches.Add ( FakeTouch );
+        FeedFakeTouch ();
         yield return null;
         yield return new WaitForSeconds ( 0.9f );
     }
